The send-alert page only ever works with the view model it finds while it is being constructed. If the page is later given a different SendAlertViewModel, the toggles, panels, editors and search bar keep talking to the old one, so the user sees and edits the wrong alert. The page should follow the new view model completely. A later context that is null or of another kind should leave the page as it is, as happens today. Several controls are also wired twice with identical bindings; each should be wired once, with no visible difference.

The constructor reads BindingContext once, casts it to SendAlertViewModel, and passes the result as an explicit source to every binding. An explicit source is fixed: a binding built with it does not look at the control's inherited context again. Nothing reacts when the page's BindingContext changes afterwards, so whatever view model was there just after InitializeComponent drives the page for the rest of its life.

Take a page built with view model A, whose ShowsMessageComposer is true and whose NewMessage is "Storm", and then set BindingContext to B, whose ShowsMessageComposer is false and whose NewMessage is "Drill". Under the present lines MessageComposer stays visible, the message editor still reads "Storm", and because that text binding is TwoWay, anything typed lands in A. With the new lines the composer hides, the editor reads "Drill", and typing updates B. The step toggles also run B's SetWizardStep instead of A's.

The simplest-looking fix is to drop the explicit sources and let each control inherit the page's context. I decide against it because it only works if no control or container between the page and the bound control sets its own context in the XAML, and the explicit source protects against exactly that. Keeping the source and setting the bindings again for the new view model preserves that property. SetBinding on a property that already has a binding replaces it, so no separate clearing step is needed and A stops receiving the editor's text.

That makes the wiring a method taking the view model, called once from the constructor and again when the context changes. I subscribe to BindingContextChanged after InitializeComponent rather than overriding OnBindingContextChanged. The constructor's own comment says the named controls are assigned inside InitializeComponent and that a context set in the XAML also appears there, so an override could run while some controls are still null. Subscribing afterwards avoids that without a flag. The page subscribes to its own event, so nothing else ends up holding it alive.

The null case needs care. A Binding whose source is null falls back to the target's own BindingContext, so a page that starts without a SendAlertViewModel is not dead today: its bindings probably start working when a context arrives. I keep the constructor passing the result of the as cast, null included, so that start is unchanged. When a real view model then arrives, the handler binds to it explicitly, which gives the same outcome.

On a later change I do not rebind with null. If the context went from A to null and I did, every visibility binding would lose its source and IsVisible would fall back to its default of true, showing all the panels at once. The handler therefore acts only when the new context is a SendAlertViewModel. Going from A to null, or to some unrelated object, leaves the page on A, exactly as it is now.

The second matter is the repetition. The recipients pair, the alert type pair, MessageComposer's visibility and AlertSummary's visibility are each bound twice with the same path and source, and the second call merely replaces the first with an equal binding. That was only noise when it ran once, but it would now run on every change of view model, and someone altering one copy could easily miss the other. Since all three steps have the same shape, a toggle firing SetWizardStep and a panel following a flag, I put that shape in one small helper. It takes BindableObject for both controls because SetBinding is all it needs from them, and the comment about the step number moves there with the command.

The item template for TeamsList does not depend on the view model, so it is set once in the constructor, still after the first round of bindings. Rebuilding it on each change would recreate the rows for nothing. The wiring here gives the list only a template, so its items probably come from the XAML. It still has to be checked that they follow the page's context; if they are pinned to one object there, that needs its own fix. The opening comment of the file should also say that a later view model takes over.

A test should build the page with A, assign B, and check that each panel's IsVisible matches B's flags, that the message editor shows B's text, and that editing it changes B and leaves A alone. It should then raise a flag change on A and see no effect on the page. A further case should set the context to null after B and confirm that the panels still follow B. Last, each toggle's command should be the SetWizardStep of the current view model, both after construction and after the swap.

@@ -1,6 +1,7 @@
 /*
  * Wires a send-alert wizard page to its view model in code, taking the view model from the page's
- * BindingContext and binding each named control to it as an explicit source. Every step toggle
+ * BindingContext and binding each named control to it as an explicit source. Another
+ * SendAlertViewModel given to the page later takes over all of those bindings. Every step toggle
  * fires the same SetWizardStep command, and each panel's visibility follows one of the view
  * model's Shows flags, so the view model decides which step is on screen. Title and message text
  * flow both ways, and the editors show progress proportions that the view model supplies. Team
@@ -27,21 +28,29 @@
 
             // The as cast gives null, rather than throwing, when the context is not a
             // SendAlertViewModel.
-            var viewModel = BindingContext as SendAlertViewModel;
+            BindToViewModel(BindingContext as SendAlertViewModel);
 
-            // Each toggle's step number (its ClickedCommandParameter in the XAML) tells the single
-            // SetWizardStep command which step was tapped.
-            MessageToggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
-            MessageComposer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsMessageComposer), source: viewModel));
+            TeamsList.ItemTemplate = CreateTeamTemplate();
 
-            RecipientsToggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
-            RecipientsSelector.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsRecipientsSelector), source: viewModel));
+            // Subscribed only now, so that a BindingContext set in the XAML cannot trigger it
+            // before the named controls exist. A context of any other kind, including null,
+            // leaves the current bindings in place.
+            BindingContextChanged += (sender, e) =>
+            {
+                if (BindingContext is SendAlertViewModel replacement)
+                    BindToViewModel(replacement);
+            };
+        }
 
-            AlertTypeToggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
-            AlertTypeSelection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsAlertTypeSelector), source: viewModel));
+        /// <summary>
+        /// Binds every control to the given view model, replacing the bindings to an earlier one.
+        /// </summary>
+        private void BindToViewModel(SendAlertViewModel viewModel)
+        {
+            BindWizardStep(MessageToggle, MessageComposer, nameof(viewModel.ShowsMessageComposer), viewModel);
+            BindWizardStep(RecipientsToggle, RecipientsSelector, nameof(viewModel.ShowsRecipientsSelector), viewModel);
+            BindWizardStep(AlertTypeToggle, AlertTypeSelection, nameof(viewModel.ShowsAlertTypeSelector), viewModel);
 
-            AlertSummary.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsSummary), source: viewModel));
-            MessageComposer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsMessageComposer), source: viewModel));
             message.SetBinding(ExtendedEditorControl.ProgressBarProportionProperty, new Binding(nameof(viewModel.MessageProgressPercent), source: viewModel));
 
             // TwoWay lets typing update NewTitle, and changes to NewTitle in the view model
@@ -51,17 +60,11 @@
 
             message.SetBinding(ExtendedEditorControl.TextProperty, new Binding(nameof(viewModel.NewMessage), source: viewModel, mode: BindingMode.TwoWay));
 
-            RecipientsToggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
-            RecipientsSelector.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsRecipientsSelector), source: viewModel));
-
             // The path string is "AllTeams.Count", so the search bar's enabled state tracks the
             // team collection's count.
             TeamsSearchBar.SetBinding(SearchBar.IsEnabledProperty, new Binding(nameof(viewModel.AllTeams) + "." + nameof(viewModel.AllTeams.Count), source: viewModel));
             // Submitting a search runs the view model's SearchTeams command.
             TeamsSearchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding(nameof(viewModel.SearchTeams), source: viewModel));
-
-            AlertTypeToggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
-            AlertTypeSelection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsAlertTypeSelector), source: viewModel));
 
             // Both panels bind the same IsTypeAlert flag but pass the two colors in swapped order,
             // so each value of the flag gives them opposite colors.
@@ -70,8 +73,18 @@
             AlarmTypePanel.SetBinding(BackgroundColorProperty, new Binding(nameof(viewModel.IsTypeAlert), source: viewModel, converter: new BoolToColorConverter(TAXConstants.Transparent, TAXConstants.BackgroundColor)));
 
             AlertSummary.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(viewModel.ShowsSummary), source: viewModel));
+        }
 
-            TeamsList.ItemTemplate = CreateTeamTemplate();
+        /// <summary>
+        /// Binds one wizard step: its toggle fires SetWizardStep, and its panel is visible while
+        /// the named view model flag is true.
+        /// </summary>
+        private static void BindWizardStep(BindableObject toggle, BindableObject panel, string showsFlag, SendAlertViewModel viewModel)
+        {
+            // Each toggle's step number (its ClickedCommandParameter in the XAML) tells the single
+            // SetWizardStep command which step was tapped.
+            toggle.SetBinding(FlexButton.ClickedCommandProperty, new Binding(nameof(viewModel.SetWizardStep), source: viewModel));
+            panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(showsFlag, source: viewModel));
         }
 
         /// <summary>
